In RecordRepository2, the methods that create the table, insert, update, change the Enable flag, delete one row and clear the table each carry their own copy of the same command handling. Only the SQL text and the bound values really differ, yet a reader has to compare six blocks to be sure of that, and any change to how a statement runs has to be made six times. Bring this handling together in one place so each method shows only its statement and its values. Public signatures, SQL, bound values and results must stay as they are.

Six methods here run a statement that hands back no rows: CreateTables, InsertRecord, UpdateRecord, SetRecordEnable, DeleteRecordById and DropTables. Each one opens a using block around conn.CreateCommand(), sets CommandText, adds whatever parameters it has, calls ExecuteNonQuery and lets the block dispose the command. The interesting part of each is one SQL text and between zero and six values. The rest is the same frame written out again.

The copies have already drifted in small ways. CreateTables calls its command createTableCmd and feeds it straight from GetCreateTableSql, while the others call it comm and go through a local named sql. SetRecordEnable, DeleteRecordById and DropTables wrap a fixed string in a StringBuilder only to call ToString on it a few lines later, with nothing appended in between. None of this is a bug, but it makes the reader check whether the differences mean anything, and they do not.

The cost shows up when the handling itself has to change. If a command timeout were wanted on every write, it would need adding in six blocks, and missing one would leave a method that quietly behaves differently. With one block there is one place to alter and one place to review.

So I want a private method that takes the SQL text, the connection and the parameters, and does the create, bind, execute and dispose sequence once. I call it ExecuteNonQuery, after the command method it wraps, because it does the same job one level up. It returns void: all six methods ignore the affected-row count today, and passing it on would suggest a use that nobody has.

The parameters come in as a params array of SQLiteParameter. That lets the statements without values, in CreateTables and DropTables, pass just the text and the connection, while InsertRecord passes six objects and UpdateRecord five. A dictionary of names to values would also work, but it would add a type to the calls and lose the direct resemblance to the present binding code. Keeping the SQLiteParameter constructor calls with the same argument expressions also means the same constructor overload is chosen as now.

I considered taking a StringBuilder for the SQL, since the insert, update and create texts come from methods that return one. But that would force the three short statements to keep wrapping a literal for no reason. Taking a string means three calls add ToString and three become plain literals, which is the more honest shape for each.

Another route would be a wider helper that also covers the methods that read. I leave those alone. Their result has to be consumed while the command is still alive, so a shared version would probably need a callback or a generic return, and that would cost more to read than the repetition it saves. The statements that return nothing form a clean group by themselves.

Locking needs a moment's thought. The header says public members are marked Synchronized so that calls on the instance run one at a time. The new method is private and reached only from those members, so the lock is already held when it runs. Marking it as well would be harmless, since the same thread can re-enter the lock and the batch methods already call the single-row ones that way, but it would suggest a second entry point that does not exist. I put the reason in its comment.

Take SetRecordEnable with id 7 and enable 0. Today it sets the text to UPDATE DbTableScore SET Enable = @Enable WHERE Id = @Id, binds @Enable to 0 and then @Id to 7, and executes. Afterwards the same text goes to the helper with two parameters holding 0 and 7, the loop adds them in that order, and the command executes. SQLite receives the same statement with the same values.

DropTables is the case with no values. At present it runs DELETE FROM DbTableScore with an empty parameter collection. In the new form the params array is empty rather than null, because the call simply omits it, so the loop body never runs and the command again goes out with no parameters. CreateTables follows the same path with the text from GetCreateTableSql, and an existing table still raises SQLite's error, since nothing catches it.

One ordering detail does move. InsertRecord and UpdateRecord currently create the command first and read the record's properties afterwards; with the helper, the parameter objects are built before conn.CreateCommand is called. For a valid record and connection that makes no difference. A null record still fails with a NullReferenceException, just before a command exists instead of after. Only when the record and the connection are both unusable could a different one of the two failures surface first, and no sensible caller depends on that.

Disposal stays the same where it matters. The using block moves into the helper intact, so a statement that fails, for example an insert with an Id already in the table, still disposes its command while the exception travels to the caller. I add no catch and no translation of errors. I know that callers check whether a row exists and then choose UpdateRecord or InsertRecord, so both have to keep their names, signatures and failure behaviour exactly.

The header comment needs to follow. It says each public method builds its SQL in a StringBuilder helper, which is loose already for the three short statements and would be plainly wrong once they pass literals. I reword it to say that longer SQL comes from those helpers and that statements returning no rows share one method. The remarks about matching column and parameter names stay true and stay in place.

Tests for this should pin behaviour rather than structure. On an in-memory database I would create the table, insert a record, and check all six columns; update it with a different Uid and confirm that only the other fields follow; set Enable to 0 and check that the dates and content hold; delete by Id; then insert again, call DropTables and confirm that the table is empty but still accepts an insert. A second CreateTables on the same connection and a repeated Id on insert should both still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DbTableScore SQLite table behind one shared instance, covering create, read by Id or
  * by Enable flag, count, insert, update, flag change and delete. Each public method takes an open
- * connection from the caller, builds its SQL in a StringBuilder helper and binds values as named
- * parameters. Reads go through GetSelectSql and ReadRecord, whose column names must agree, and
+ * connection from the caller and binds values as named parameters. Longer SQL is built in
+ * StringBuilder helpers, and statements that return no rows run through ExecuteNonQuery. Reads go
+ * through GetSelectSql and ReadRecord, whose column names must agree, and
  * insert and update parameters must match the names in GetInsertSql and GetUpdateSql. Public
  * members are marked Synchronized, so calls on the instance run one at a time. The batch methods
  * call the single-row ones and open no transaction of their own.
@@ -44,12 +45,25 @@
   {
     // The statement has no IF NOT EXISTS, so SQLite raises an error if DbTableScore already
     // exists; call this once per new database.
-    using(var createTableCmd = conn.CreateCommand())
-    {
-      createTableCmd.CommandText = GetCreateTableSql().ToString();
-      createTableCmd.ExecuteNonQuery();
-    }
-
+    ExecuteNonQuery(GetCreateTableSql().ToString(), conn);
+  }
+
+  /// <summary>
+  /// Runs one statement that returns no rows and disposes its command, also when the statement
+  /// fails. Not marked Synchronized: only public members call it, and they already hold the lock.
+  /// </summary>
+  private
+  void ExecuteNonQuery(string sql, SQLiteConnection conn, params SQLiteParameter[] parameters)
+  {
+    using(SQLiteCommand comm = conn.CreateCommand())
+    {
+      comm.CommandText = sql;
+      foreach (SQLiteParameter parameter in parameters)
+      {
+        comm.Parameters.Add(parameter);
+      }
+      comm.ExecuteNonQuery();
+    }
   }
 
   private
@@ -195,21 +209,13 @@
   public
   void InsertRecord(ContentEntity record, SQLiteConnection conn)
   {
-    StringBuilder sql = GetInsertSql();
-
-    using(SQLiteCommand comm = conn.CreateCommand()) 
-    {
-      comm.CommandText = sql.ToString();
-
-      comm.Parameters.Add(new SQLiteParameter("@Uid"         , record.Uid));
-      comm.Parameters.Add(new SQLiteParameter("@Id"          , record.Id));
-      comm.Parameters.Add(new SQLiteParameter("@Enable"      , record.Enable));
-      comm.Parameters.Add(new SQLiteParameter("@CreatedDate" , record.CreatedDate));
-      comm.Parameters.Add(new SQLiteParameter("@UpdatedDate" , record.UpdatedDate));
-      comm.Parameters.Add(new SQLiteParameter("@Content"     , record.Content));
-      
-      comm.ExecuteNonQuery();
-    }
+    ExecuteNonQuery(GetInsertSql().ToString(), conn,
+      new SQLiteParameter("@Uid"         , record.Uid),
+      new SQLiteParameter("@Id"          , record.Id),
+      new SQLiteParameter("@Enable"      , record.Enable),
+      new SQLiteParameter("@CreatedDate" , record.CreatedDate),
+      new SQLiteParameter("@UpdatedDate" , record.UpdatedDate),
+      new SQLiteParameter("@Content"     , record.Content));
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
@@ -263,20 +269,12 @@
   {
     // Uid is not part of the update, so it keeps its stored value; an Id that matches no row
     // changes nothing and raises no error.
-    StringBuilder sql = GetUpdateSql();
-
-    using(SQLiteCommand comm = conn.CreateCommand())
-    {
-      comm.CommandText = sql.ToString();
-
-      comm.Parameters.Add(new SQLiteParameter("@Enable",      record.Enable));
-      comm.Parameters.Add(new SQLiteParameter("@CreatedDate", record.CreatedDate));
-      comm.Parameters.Add(new SQLiteParameter("@UpdatedDate", record.UpdatedDate));
-      comm.Parameters.Add(new SQLiteParameter("@Content",     record.Content));
-      comm.Parameters.Add(new SQLiteParameter("@Id",          record.Id));
-     
-      comm.ExecuteNonQuery();
-    }
+    ExecuteNonQuery(GetUpdateSql().ToString(), conn,
+      new SQLiteParameter("@Enable",      record.Enable),
+      new SQLiteParameter("@CreatedDate", record.CreatedDate),
+      new SQLiteParameter("@UpdatedDate", record.UpdatedDate),
+      new SQLiteParameter("@Content",     record.Content),
+      new SQLiteParameter("@Id",          record.Id));
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
@@ -312,29 +310,17 @@
   {
     // Changes only the Enable column of the row with this Id and leaves the dates and content as
     // they are.
-    StringBuilder sql = new StringBuilder("UPDATE DbTableScore SET Enable = @Enable WHERE Id = @Id");
-    
-    using(SQLiteCommand comm = conn.CreateCommand()) 
-    {
-      comm.CommandText = sql.ToString();
-      comm.Parameters.Add(new SQLiteParameter("@Enable", enable));
-      comm.Parameters.Add(new SQLiteParameter("@Id", id));
-      comm.ExecuteNonQuery();
-    }
+    ExecuteNonQuery("UPDATE DbTableScore SET Enable = @Enable WHERE Id = @Id", conn,
+      new SQLiteParameter("@Enable", enable),
+      new SQLiteParameter("@Id", id));
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   public
   void DeleteRecordById(long id, SQLiteConnection conn)
   {
-    StringBuilder sql = new StringBuilder("DELETE FROM DbTableScore WHERE Id = @Id");
-
-    using(SQLiteCommand comm = conn.CreateCommand())
-    {
-      comm.CommandText = sql.ToString();
-      comm.Parameters.Add(new SQLiteParameter("@Id", id));
-      comm.ExecuteNonQuery();
-    }
+    ExecuteNonQuery("DELETE FROM DbTableScore WHERE Id = @Id", conn,
+      new SQLiteParameter("@Id", id));
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
@@ -353,12 +339,6 @@
   {
     // Removes every row but keeps the table and its schema, so CreateTables is not needed again
     // afterwards.
-    StringBuilder sql = new StringBuilder("DELETE FROM DbTableScore");
-
-    using(SQLiteCommand comm = conn.CreateCommand()) 
-    {
-      comm.CommandText = sql.ToString();
-      comm.ExecuteNonQuery();
-    }
+    ExecuteNonQuery("DELETE FROM DbTableScore", conn);
   }
 }
